Let callers check whether a buffer carries the format identifier at a given position without building the field first. Today the two known byte sequences, F I R NULL and its reversed form, are only compared inside private assertions that look at the field's own data, so code that wants to recognise a record before parsing it has to repeat those bytes itself. Callers should be able to ask separately about the correct order and the reversed order, and get a plain no when the buffer is too short. The existing assertions, their texts and the auto-fixed value must stay as they are.

The class knows exactly what a valid identifier looks like: Value() compares Data with 70, 73, 82, 0, and LittleEndian() checks that Data is not 0, 82, 73, 70. Both are private, both return a Result, and both work on the Data of an instance. That suits a conformance report, but it doesn't answer the simpler question of whether a raw buffer looks like this kind of record at a given offset. Someone holding only a byte array has to create a field and run its assertions, or copy the four numbers into their own code.

I want two public static questions on this class, one for the identifier in its proper order and one for the reversed order. Keeping them apart matters because the class already treats them as different findings. A caller that sees the reversed form can report a byte order problem, while a caller that sees neither knows the buffer is probably something else. A single yes or no would lose that distinction, and a new enumeration for three outcomes feels heavy for one four-byte field.

The correct sequence is currently written out twice, once in Value() and once in AutoFix(), and the reversed one sits in LittleEndian(). Adding a probe with its own literals would make yet another copy that could drift away from what the assertions check. So I move both sequences into private static arrays and let the assertions, the repair and the new checks all read from them. The assertion levels and message texts are untouched, and the values compared are the same.

Sharing an array brings one real hazard. AutoFix() today gives Data a fresh array every time, so altering one repaired field cannot affect another. If I assigned the shared array directly, a caller that changes a byte of Data after a repair would change the expected value for every later check in the process. AutoFix() therefore has to assign a clone. The assertions only hand the array over for comparison; AssertTest probably doesn't write to its arguments, but that is worth a quick check, since it now receives the shared instance instead of a local one.

The bounds test needs care because the index is a ulong. Writing it as index plus four compared with the length would wrap around for an index near the top of the range and let a bad position through. I first check that the buffer is at least as long as the identifier, and only then compare the index with the length minus four. That subtraction cannot underflow, and the later index arithmetic stays inside the array.

Take a buffer of eight bytes: 1, 2, 3, 4, 70, 73, 82, 0. At present there is no static way to ask about position 4. With the new check, index 4 equals the last permitted start, all four bytes match, and the answer for the proper order is true while the answer for the reversed order is false. Index 5 exceeds that limit and gives false without reading past the end.

For a buffer holding just 0, 82, 73, 70 with index 0, the proper-order check gives false at the first byte and the reversed-order check gives true. A three-byte buffer gives false to both, whatever the index. I don't treat a null buffer as a short one: it is a caller mistake, and it fails with the usual null reference exception instead of passing as "not this format".

Tests should pin both orders at offset zero and at a later offset, the last valid start and the one after it, a buffer shorter than four bytes, and the maximum ulong index. One more is worth having because of the shared arrays: repair a field, change a byte in its Data, then confirm that a second repaired field still holds 70, 73, 82, 0 and that the check still recognises a good buffer.

@@ -13,6 +13,10 @@
     /// </summary>
     public class FormatIdentifier : Field
     {
+        // Shared by the assertions and the buffer checks, never hand these out as Data
+        private static readonly byte[] BigEndianValue = { 70, 73, 82, 0 };    // F I R <NULL>
+        private static readonly byte[] LittleEndianValue = { 0, 82, 73, 70 }; // <NULL> R I F  (backwards)
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,9 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a buffer holds the Format Identifier at a position
+        /// </summary>
+        /// <param name="data">Byte array containing a buffer of data</param>
+        /// <param name="index">Zero based index to look at within the buffer</param>
+        public static bool IsIdentifierAt(byte[] data, ulong index)
+        {
+            return Matches(data, index, BigEndianValue);
+        }
+
+        /// <summary>
+        /// Checks whether a buffer holds the byte-reversed Format Identifier at a position
+        /// </summary>
+        /// <param name="data">Byte array containing a buffer of data</param>
+        /// <param name="index">Zero based index to look at within the buffer</param>
+        public static bool IsLittleEndianIdentifierAt(byte[] data, ulong index)
+        {
+            return Matches(data, index, LittleEndianValue);
+        }
+
+        private static bool Matches(byte[] data, ulong index, byte[] identifier)
+        {
+            ulong available = (ulong)data.LongLength;
+            ulong needed = (ulong)identifier.LongLength;
+
+            // Compare without adding to index, which could overflow
+            if (available < needed || index > available - needed)
+                return false;
+
+            for (ulong i = 0; i < needed; i++)
+            {
+                if (data[index + i] != identifier[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private Result Value()
         {
-            byte[] val = { 70, 73, 82, 0 }; // F I R <NULL>
+            byte[] val = BigEndianValue;
 
             return AssertTest.Equal(eLevel.L1, 
                                     "Assertion 1: Value is Big Endian",
@@ -67,7 +109,7 @@
 
         private Result LittleEndian()
         {
-            byte[] val = { 0, 82, 73, 70 }; // <NULL> R I F  (backwards)
+            byte[] val = LittleEndianValue;
             return AssertTest.NotEqual(eLevel.L1, 
                                        "Assertion 1.1: Value is not Little Endian",
                                        Data,
@@ -81,7 +123,8 @@
 
         public override void AutoFix()
         {
-            Data = new byte[] { 70, 73, 82, 0 }; // F I R <NULL>
+            // Copy, so that changes to Data never reach the shared value
+            Data = (byte[])BigEndianValue.Clone();
         }
     }
 }
